Charts over numeric properties can contain buckets that make no sense. When the bucket width is rounded up, the last bucket can start above the highest value, so a chart of the integers 0 to 8 ends in "12..8", and floating-point charts with few buckets can do the same. Every bucket should lie inside the real value range, even if that means fewer buckets. Floating-point range labels should also match the bucket's start and end values instead of showing digits like 0.30000000000000004, and a bucket covering one value should be labelled with just that value.

The two numeric chart methods do the same job for different number types. They read the count, distinct count, minimum and maximum, pick a step, ask the database service for a distribution with that many buckets from the minimum, and turn the answer into bucket views. Both go wrong in the same spot: the step is rounded up, and the number of buckets is then not always brought back in line with it.

The integer path is the plainer case. It caps the bucket number at the distinct count, takes the ceiling of the range divided by that number, and loops over all the buckets. Only the last end value is pinned to the maximum; nothing checks that the last start is still at or below it.

Take a minimum of 0, a maximum of 8, nine distinct values and seven buckets. The step is the ceiling of 8/7, which is 2. The present loop yields 0..1, 2..3, 4..5, 6..7, 8..9, 10..11 and finally 12..8. The last three all reach past the maximum, and the final one is inverted. Its count is probably zero, but its start and end values are still sent along with the label.

The float path already knows about this hazard, because it lowers the bucket number while the last start lies above the maximum. That loop stops at two buckets, though, and with so few buckets the rounded step can be wider than the entire range. With a minimum of 0, a maximum of 9.5 and two buckets, the raw width is 4.75. Adding 0.5 gives 5.25, which is above 5, so the step becomes 10. The result is 0..10 followed by 10..9.5. Starting from three buckets can end in the same place once the loop has come down to two.

For integers I keep the step exactly as it is calculated today and only limit the bucket number. The last useful bucket is the one whose start does not exceed the maximum, so the number can be at most the floor of the range divided by the step, plus one. For 0 to 8 with a step of 2 that is five buckets: 0..1, 2..3, 4..5, 6..7 and a last one that starts and ends at 8. The query is then asked for five buckets as well, so counts and ranges stay aligned.

I did consider calculating the integer step from the number of whole values, meaning the range plus one, which would make the buckets more even. But that alters charts that are correct today. For 0 to 7 in seven buckets the step is 1 and the last bucket is 6..7; the other formula gives a step of 2 and only four bars. Limiting the number leaves such charts with their present ranges. A range of 0 to 10 in five buckets also keeps its step of 2 and its closing 8..10.

For floats, letting the existing loop run down to a single bucket would be the shortest cure, but somebody who asks for two bars over at least three distinct values would then get one bar with everything in it. Instead, when more than one bucket is wanted and the rounded step exceeds the whole range, the step falls back to the next whole mantissa above the raw width. For 0 to 9.5 the mantissa is 4.75, so the step becomes 5 and the buckets are 0..5 and 5..9.5.

That fallback always leaves room. The mantissa is at least 1 because the power of ten is taken from the floor of the logarithm. Its floor plus one is therefore strictly greater than the mantissa and at most twice it, which means no more than the range when there are two or more buckets. Being strictly greater matters too, because the maximum then sits inside the last bucket rather than on its outer edge. An exact half of the range would have put it on that edge, and I would have had to check how the float query treats such a value.

The labels are a separate flaw in the same construction. The float loop converts its start and end to decimal for the view but formats the label from the raw doubles. With a minimum of 0.1 and a step of 0.2, the first bucket has an end value of 0.3 but the label 0.1..0.30000000000000004. If the ranges are held as decimals and the label is formatted from those, the text reads 0.1..0.3 and cannot disagree with the values beside it. Very large doubles will appear as plain digits instead of exponent notation, and magnitudes too small for a decimal show as 0, just as their start and end values already do.

Integer charts with a step of 1 currently label a bucket 3..3, while charts with one or two distinct values label it 3. One small label function gives the bare value whenever start equals end, and the range form otherwise. The last bucket of the 0 to 8 example is then labelled 8. Anything that splits a label on the two dots would notice this, so it still has to be checked whether a client does that instead of using the numeric start and end values.

Working out the ranges belongs in its own static function per number type, returning the ranges together with the step. The two-distinct-values case fits in there as well: its ranges are the minimum and the maximum on their own, its step is the difference between them, and it always has two buckets, even when one was requested. The query receives the same arguments as before for that case, and the resulting buckets keep their values and labels. The separate branch for it in each method then has no reason to exist.

Folding that branch in has one small side effect. If the service returns the wrong number of counts for a two-value chart, the exception says float or int instead of numeric, and the debug message about two values disappears. The exception type and the condition are the same, so I accept the difference. The single-value branch stays apart because it needs no distribution query at all.

I keep two range functions rather than one generic one. Integer buckets end one below the next start, whereas float buckets share their boundary, and the float step is rounded to a readable figure while the integer step is a plain ceiling. A shared version would need switches for each of those differences. Both functions hand back decimal ranges, so what follows the query looks the same in either method. They hold no state, which suits a service that is registered as a singleton.

Tests should pin the integer case 0 to 8 with seven buckets to five ranges ending in a bucket labelled 8, and 0 to 10 with five buckets to its present ranges. For floats, 0 to 9.5 with two buckets should give 0..5 and 5..9.5, and a range just under 5 with three buckets should never produce a start above the maximum. The 0.1 and 0.2 example should check the label against the start and end values. Two distinct values should still give two single-value buckets when one bucket is requested, and each test should confirm that the bucket number passed to the service equals the number of ranges returned.

@@ -381,62 +381,27 @@
                 Label = $"{(decimal)stat.minValue}"
             });
         }
-        else if (stat.distinctCount == 2)
-        {
-            Log.Debug("Float chart with two distinct values");
-            var intResult = await devicesDatabaseService.GetDoubleStatePropertyDistributionAsync(context, property.Id, deviceFilter, 2, stat.minValue, stat.maxValue - stat.minValue, cancellationToken).ConfigureAwait(false);
-            if (intResult.Count != 2)
-            {
-                throw new("Unexpected numeric distribution response");
-            }
-
-            result.Add(new()
-            {
-                Count = intResult[0],
-                StartValue = (decimal)stat.minValue,
-                EndValue = (decimal)stat.minValue,
-                Label = $"{(decimal)stat.minValue}"
-            });
-            result.Add(new()
-            {
-                Count = intResult[1],
-                StartValue = (decimal)stat.maxValue,
-                EndValue = (decimal)stat.maxValue,
-                Label = $"{(decimal)stat.maxValue}"
-            });
-        }
         else
         {
-            if (numberOfBuckets > stat.distinctCount)
-            {
-                numberOfBuckets = stat.distinctCount;
-            }
-
-            var floatStep = CalculateStepForDoubleProperties(numberOfBuckets, stat.maxValue, stat.minValue);
+            var (ranges, floatStep) = GetFloatRanges(numberOfBuckets, stat.distinctCount, stat.minValue, stat.maxValue);
             Log.Debug("Step size {Step} ", floatStep);
-            while (numberOfBuckets > 2 && stat.maxValue < stat.minValue + (floatStep * (numberOfBuckets - 1)))
-            {
-                numberOfBuckets--;
-            }
-
-            var distribution = await devicesDatabaseService.GetDoubleStatePropertyDistributionAsync(context, property.Id, deviceFilter, numberOfBuckets, stat.minValue, floatStep, cancellationToken).ConfigureAwait(false);
-            if (distribution.Count != numberOfBuckets)
+            var distribution = await devicesDatabaseService.GetDoubleStatePropertyDistributionAsync(context, property.Id, deviceFilter, ranges.Count, stat.minValue, floatStep, cancellationToken).ConfigureAwait(false);
+            if (distribution.Count != ranges.Count)
             {
                 throw new("Unexpected float distribution response");
             }
 
-            for (var i = 0; i < numberOfBuckets; i++)
+            for (var i = 0; i < ranges.Count; i++)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 Log.Debug("Next step ");
-                var minValue = stat.minValue + floatStep * i;
-                var maxValue = i == numberOfBuckets - 1 ? stat.maxValue : stat.minValue + floatStep * (i + 1);
+                var (start, end) = ranges[i];
                 result.Add(new()
                 {
                     Count = distribution[i],
-                    StartValue = (decimal)minValue,
-                    EndValue = (decimal)maxValue,
-                    Label = $"{minValue}..{maxValue}"
+                    StartValue = start,
+                    EndValue = end,
+                    Label = GetRangeLabel(start, end)
                 });
             }
         }
@@ -468,66 +433,95 @@
                 Label = stat.minValue.ToString()
             });
         }
-        else if (stat.distinctCount == 2)
-        {
-            Log.Debug("Integer chart with two values");
-            var intResult = await devicesDatabaseService.GetDecimalStatePropertyDistributionAsync(context, property.Id, deviceFilter, 2, stat.minValue, stat.maxValue - stat.minValue, cancellationToken).ConfigureAwait(false);
-            if (intResult.Count != 2)
-            {
-                throw new("Unexpected numeric distribution response");
-            }
-
-            result.Add(new()
-            {
-                Count = intResult[0],
-                StartValue = stat.minValue,
-                EndValue = stat.minValue,
-                Label = stat.minValue.ToString()
-            });
-            result.Add(new()
-            {
-                Count = intResult[1],
-                StartValue = stat.maxValue,
-                EndValue = stat.maxValue,
-                Label = stat.maxValue.ToString()
-            });
-        }
         else
         {
-            if (numberOfBuckets > stat.distinctCount)
-            {
-                numberOfBuckets = stat.distinctCount;
-            }
-
-            var maxValue = stat.maxValue;
-            var minValue = stat.minValue;
-            var step = Math.Ceiling((maxValue - minValue) / numberOfBuckets);
-            var distribution = await devicesDatabaseService.GetDecimalStatePropertyDistributionAsync(context, property.Id, deviceFilter, numberOfBuckets, minValue, step, cancellationToken).ConfigureAwait(false);
-            if (distribution.Count != numberOfBuckets)
+            var (ranges, step) = GetIntegerRanges(numberOfBuckets, stat.distinctCount, stat.minValue, stat.maxValue);
+            var distribution = await devicesDatabaseService.GetDecimalStatePropertyDistributionAsync(context, property.Id, deviceFilter, ranges.Count, stat.minValue, step, cancellationToken).ConfigureAwait(false);
+            if (distribution.Count != ranges.Count)
             {
                 throw new("Unexpected int distribution response");
             }
 
-            var start = minValue;
-            for (var i = 0; i < numberOfBuckets; i++)
+            for (var i = 0; i < ranges.Count; i++)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                var end = i == numberOfBuckets - 1 ? maxValue : start + step - decimal.One;
+                var (start, end) = ranges[i];
                 result.Add(new()
                 {
                     Count = distribution[i],
                     StartValue = start,
                     EndValue = end,
-                    Label = $"{start}..{end}"
+                    Label = GetRangeLabel(start, end)
                 });
-
-                start += step;
             }
 
             Log.Debug("Created {ResultCount} chart buckets for integer numeric property {PropertyId}", result.Count, property.Id);
         }
 
         return result;
+    }
+
+    /// <summary>
+    ///     Splits the values from minValue to maxValue into at most "take" adjoining ranges for a float chart.
+    ///     Two distinct values always get one range each.
+    /// </summary>
+    private static (List<(decimal Start, decimal End)> Ranges, double Step) GetFloatRanges(int take, int distinctCount, double minValue, double maxValue)
+    {
+        var ranges = new List<(decimal Start, decimal End)>();
+        if (distinctCount == 2)
+        {
+            ranges.Add(((decimal)minValue, (decimal)minValue));
+            ranges.Add(((decimal)maxValue, (decimal)maxValue));
+            return (ranges, maxValue - minValue);
+        }
+
+        var buckets = Math.Min(take, distinctCount);
+        var step = CalculateStepForDoubleProperties(buckets, maxValue, minValue);
+
+        // The step is rounded up, so fewer buckets may already reach maxValue
+        while (buckets > 2 && maxValue < minValue + step * (buckets - 1))
+        {
+            buckets--;
+        }
+
+        for (var i = 0; i < buckets; i++)
+        {
+            var start = minValue + step * i;
+            var end = i == buckets - 1 ? maxValue : minValue + step * (i + 1);
+            ranges.Add(((decimal)start, (decimal)end));
+        }
+
+        return (ranges, step);
+    }
+
+    /// <summary>
+    ///     Splits the whole numbers from minValue to maxValue into at most "take" separate ranges for an integer chart.
+    ///     Two distinct values always get one range each.
+    /// </summary>
+    private static (List<(decimal Start, decimal End)> Ranges, decimal Step) GetIntegerRanges(int take, int distinctCount, decimal minValue, decimal maxValue)
+    {
+        var ranges = new List<(decimal Start, decimal End)>();
+        var span = maxValue - minValue;
+        if (distinctCount == 2)
+        {
+            ranges.Add((minValue, minValue));
+            ranges.Add((maxValue, maxValue));
+            return (ranges, span);
+        }
+
+        var buckets = Math.Min(take, distinctCount);
+        var step = Math.Ceiling(span / buckets);
+
+        // The step is rounded up, so leave out the buckets which would start after maxValue
+        buckets = Math.Min(buckets, (int)Math.Floor(span / step) + 1);
+        for (var i = 0; i < buckets; i++)
+        {
+            var start = minValue + step * i;
+            var end = i == buckets - 1 ? maxValue : start + step - decimal.One;
+            ranges.Add((start, end));
+        }
+
+        return (ranges, step);
     }
 
     private static double CalculateStepForDoubleProperties(int take, double maxValue, double minValue)
@@ -535,7 +529,8 @@
         var step = (maxValue - minValue) / take;
         var exponent = Math.Floor(Math.Log10(step));
         var exponentialValue = Math.Pow(10, exponent);
-        var result = step / exponentialValue + 0.5;
+        var mantissa = step / exponentialValue;
+        var result = mantissa + 0.5;
         if (result > 5)
         {
             result = 10;
@@ -549,8 +544,17 @@
             result = 2;
         }
 
+        // A step wider than the whole range would start the second bucket after maxValue, so round up less
+        if (take > 1 && result * exponentialValue > maxValue - minValue)
+        {
+            result = Math.Floor(mantissa) + 1;
+        }
+
         return result * exponentialValue;
     }
+
+    private static string GetRangeLabel(decimal start, decimal end)
+        => start == end ? $"{start}" : $"{start}..{end}";
 
     private static int GetBucketNumber(int? inputCount)
     {
